Players cannot see what a battle means for their rating. A win at the top of the range for the current level adds nothing, and a loss at the bottom takes nothing, but the character record never says so, before or after the fight. Screens would have to repeat the rating arithmetic themselves. The record should tell callers the limits for the current level, what a win or a loss would change now, how many more of each would still count, and what the latest result and the latest level-up call actually changed. Rating results and saved data must stay as they are.

The rules for battle rating live in three places on this record. IncBattleRating adds 5 when the result stays at or below the base plus 25, DecBattleRating subtracts 5 when the result stays at or above the base minus 25, and the level-up code lifts a rating that sits at the new base minus 25 or lower. All three work, but none of them tells anyone what it did. Both rating methods return void, and the only trace they leave apart from the field itself is a log line with the new total.

The gap shows at the edges of the range. At level 1 the base is 15, so the upper limit is 40. A character at 35 wins and goes to 40; the same character wins again and stays at 40. A result screen that wants to print the points earned has to remember the old value and subtract, or it prints a gain that never happened. Before the battle the position is worse, because the only way to learn whether a win counts is to repeat the comparison with its literal 25 and 5.

GetBasicBattleRating is already public, and UISearchPlayersView writes its value into its info text, so at least one screen cares about the base. The base alone does not help a player much, though. The numbers that matter are the two limits around it and the distance to each. I want those answers to come from the record that enforces the rule, so that a screen and the rule cannot drift apart.

I start with the two literals. The step of 5 and the range of 25 become private constants next to battleRating, and GetMaxBattleRating and GetMinBattleRating are the only places that apply the range to the base. The constants stay private because a caller should ask for a limit or a change, not rebuild the rule from its parts. A constant is not instance data either, so it adds nothing to what gets saved.

Next come the questions to ask before a fight. GetRatingChangeOnWin returns 5 or 0, and GetRatingChangeOnLoss returns -5 or 0. They use the same inclusive comparisons as today, only written around the limits. IncBattleRating and DecBattleRating then apply exactly what these methods return. That is the part I care about most: the preview is the rule itself, not a second copy of it, so it cannot promise points that the result withholds.

The values confirm that outcomes do not move. With rating 35 at level 1, the present test is 40 >= 40, which adds 5; the new test is 40 <= 40, which returns 5, and the rating becomes 40. With rating 40, the present test is 40 >= 45 and fails; the new one is 45 <= 40 and returns 0, so the rating stays 40 and the recorded change is 0. On the losing side, -5 goes to -10 both ways, and -10 stays at -10 both ways.

For the number of wins that still count, I divide the distance to the upper limit by the step. At level 1 with rating 15 that is 25 / 5, so five wins count. Integer division also handles ratings that are not on a multiple of 5: 33 leaves a distance of 7 and gives one win, to 38, after which 43 would pass the limit. A rating above the maximum gives a negative distance, so I clamp the count at 0. The count for losses mirrors this from the lower limit.

These counts hold for the current level only. The base rises by 10 per level, so a level gained after a win moves both limits. I considered folding the next level into the preview, but then it would depend on whether the mission unlocks a level and on the order in which callers apply the win and the level. That order still has to be checked in the callers, so I keep the preview to the plain question and say in its comment that it speaks for the current level.

For the answer after a fight I record the change instead of only returning it. Changing void to int on the two rating methods would work for ordinary call sites, but the code that applies a result and the screen that shows it are probably not the same class. A value on the record can be read by whoever draws the result. I expose it as a property with a getter only, so that nothing outside the class can assign it.

The level-up lift needs its own value. At new level 4 the base is 45, and a rating of 20 becomes 45, which is a gain of 25. If I wrote that into the same field as the battle result, a level gained right after a win would wipe out the 5 points from the win, or blend two different reasons into one number. With two values a screen can show both, and neither overwrites the other, whichever method runs first.

The level-up method can also run without a level being gained, since the analytics part below the check happens either way. In that case the recorded lift has to go back to 0, otherwise an old 25 would show up again after an ordinary mission. I take the rating before the pull-up and store the difference, which gives 0 when no lift is due, and an else branch covers the call that gains no level. The lift condition keeps its meaning: at or below the new lower limit.

Saved data is the constraint that shapes the storage. The class is a serializable record, so an ordinary new field would probably end up in save files. Both backing fields are therefore marked NonSerialized, in the same way as other runtime-only members here. They describe the most recent event and not the character, so a loaded record reports 0 for both until something happens. The properties hold no state of their own.

UpdateField copies battleRating from another model, and the two recorded values have to travel with it. If a result is applied to one model and then copied into another, a receiver that kept its own older values would show a change that does not belong to the rating it has just taken over. Copying them also clears them in the right case: AppLoadCommand passes a fresh CharacterBuildModel, whose recorded values are both 0.

A test should pin down the limits at level 1 as -10 and 40, and then check that the preview equals the recorded change for ratings 35, 40, 38, -5 and -10. It should check that the counts reach 0 exactly when the preview does, including for a rating above the maximum. For level-up it should cover 20 becoming 45 with a gain of 25, 25 staying put with a gain of 0, and a call without a new level resetting an earlier gain. A final case copies a model with a recorded change and reads the same two values from the receiver.

@@ -76,6 +76,28 @@
     /// Starts at 15, which is the GetBasicBattleRating value for level 1.
     /// </summary>
     public int battleRating = 15;
+    /// <summary>
+    /// Points that one win adds or one loss takes away while the rating limits allow it.
+    /// </summary>
+    private const int BattleRatingStep = 5;
+    /// <summary>
+    /// How far a win or a loss may carry battleRating from the GetBasicBattleRating value.
+    /// </summary>
+    private const int BattleRatingRange = 25;
+    [NonSerialized]
+    private int _lastRatingChange;
+    [NonSerialized]
+    private int _lastLevelUpRatingGain;
+    /// <summary>
+    /// What the latest IncBattleRating or DecBattleRating call did to battleRating: 5, -5, or 0
+    /// when a limit held it in place. Not saved, so it is 0 on a freshly loaded record.
+    /// </summary>
+    public int lastRatingChange { get { return _lastRatingChange; } }
+    /// <summary>
+    /// Points the latest levelUP call gave by pulling a low rating up to the new base; 0 when no
+    /// level was gained or no pull was needed. Not saved either.
+    /// </summary>
+    public int lastLevelUpRatingGain { get { return _lastLevelUpRatingGain; } }
     public CorporationState corporation = CorporationState.Corp2;
     public ClasesStateEnum className = ClasesStateEnum.Sniper;
 	/// <summary>
@@ -142,6 +164,22 @@
 	{
 	}
 
+    /// <summary>
+    /// Highest rating that wins can reach at the current level: 40 at level 1.
+    /// </summary>
+    public int GetMaxBattleRating()
+    {
+        return GetBasicBattleRating() + BattleRatingRange;
+    }
+
+    /// <summary>
+    /// Lowest rating that losses can reach at the current level: -10 at level 1.
+    /// </summary>
+    public int GetMinBattleRating()
+    {
+        return GetBasicBattleRating() - BattleRatingRange;
+    }
+
     public int GetBasicBattleRating()
     {
         // The base rises by 10 per level: level 1 gives 15 and level 4 gives 45.
@@ -150,22 +188,62 @@
     }
     public void IncBattleRating()
     {
-        int BasicBattleRating = GetBasicBattleRating();
-        // Adds 5 only while battleRating is at most base + 20, so it stops at base + 25; at level
-        // 1 (base 15), 35 becomes 40 and 40 stays 40.
-        if (BasicBattleRating + 25 >= battleRating + 5)
-            battleRating += 5;
+        // Applies exactly what the preview promises, so it stops at base + 25; at level 1 (base
+        // 15), 35 becomes 40 and 40 stays 40 with a recorded change of 0.
+        _lastRatingChange = GetRatingChangeOnWin();
+        battleRating += _lastRatingChange;
         Log.Write("current battle rating:" + battleRating + "===========================================================================");
     }
 
     public void DecBattleRating()
     {
-        int BasicBattleRating = GetBasicBattleRating();
-        // Subtracts 5 only while battleRating is at least base - 20, so it floors at base - 25 and
+        // The change is negative or 0, so adding it lowers the rating. It floors at base - 25 and
         // can go negative; at level 1, -5 becomes -10 and then stays there.
-        if (BasicBattleRating - 25 <= battleRating - 5)
-            battleRating -= 5;
+        _lastRatingChange = GetRatingChangeOnLoss();
+        battleRating += _lastRatingChange;
         Log.Write("current battle rating:" + battleRating + "===========================================================================");
+    }
+
+    /// <summary>
+    /// What a win would add to battleRating right now, at the current level: 5, or 0 when the
+    /// step would pass GetMaxBattleRating.
+    /// </summary>
+    public int GetRatingChangeOnWin()
+    {
+        if (battleRating + BattleRatingStep <= GetMaxBattleRating())
+            return BattleRatingStep;
+        return 0;
+    }
+
+    /// <summary>
+    /// What a loss would do to battleRating right now, at the current level: -5, or 0 when the
+    /// step would pass GetMinBattleRating.
+    /// </summary>
+    public int GetRatingChangeOnLoss()
+    {
+        if (battleRating - BattleRatingStep >= GetMinBattleRating())
+            return -BattleRatingStep;
+        return 0;
+    }
+
+    /// <summary>
+    /// How many wins in a row would still raise battleRating at the current level.
+    /// </summary>
+    public int GetWinsToMaxRating()
+    {
+        // Whole steps only: at level 1 (limit 40), 15 gives 5 wins and 33 gives 1. A rating above
+        // the limit gives 0.
+        return Mathf.Max(0, (GetMaxBattleRating() - battleRating) / BattleRatingStep);
+    }
+
+    /// <summary>
+    /// How many losses in a row would still lower battleRating at the current level.
+    /// </summary>
+    public int GetLossesToMinRating()
+    {
+        // Whole steps only: at level 1 (limit -10), 15 gives 5 losses and -8 gives 0. A rating
+        // below the limit gives 0.
+        return Mathf.Max(0, (battleRating - GetMinBattleRating()) / BattleRatingStep);
     }
 
     public bool IsLevelup()
@@ -190,10 +268,17 @@
             // "Sniper.HPgainPerLvl"; current HP is not raised.
             MaxHP += BalanceManager.Instance.GetI(this.className.ToString() + ".HPgainPerLvl");
             int BasicBattleRating = GetBasicBattleRating();
-            // Pulls a rating that fell to base - 25 or lower back up to the new base: at new level
-            // 4 (base 45), 20 becomes 45.
-            if (battleRating <= BasicBattleRating - 25)
+            int ratingBefore = battleRating;
+            // Pulls a rating at or below the new lower limit back up to the new base and records
+            // the points given: at new level 4 (base 45), 20 becomes 45, a gain of 25.
+            if (battleRating <= GetMinBattleRating())
                 battleRating = BasicBattleRating;
+            _lastLevelUpRatingGain = battleRating - ratingBefore;
+        }
+        else
+        {
+            // No level gained, so a gain recorded by an earlier call must not linger.
+            _lastLevelUpRatingGain = 0;
         }
 
         // The analytics event is sent on every call, whether or not a level was gained, and it
@@ -287,6 +372,9 @@
         this.item_in_upgrade = m.item_in_upgrade;
 
         this.battleRating = m.battleRating;
+        // The recorded changes belong to the rating just copied, so they travel with it.
+        this._lastRatingChange = m._lastRatingChange;
+        this._lastLevelUpRatingGain = m._lastLevelUpRatingGain;
         this.rating = m.rating;
         this.idealRating = m.idealRating;
 
